On the on-screen keyboard only letter keys and the top-row digit keys get a caption. A punctuation or numeric pad key, such as the minus or the pad's 7, comes up blank even when its descriptor names a font, so the player has to guess what it types. These keys should show their character. When the keyboard switches to upper case, punctuation keys should show the US-layout shifted character, while digits stay as they are. Letter captions should also stop depending on the system language: under Turkish settings the I key currently shows a dotless ı.

The caption of a key is decided once, in the constructor, from the parsed m_key. There are two branches: keys from Keys.A to Keys.Z get their enum name in lower case, and keys from Keys.D0 to Keys.D9 get their distance from D0 as text. Nothing else is assigned, so m_text keeps its initial empty string for every other key. That is right for Space or Back, which have no single character to show, but wrong for OemMinus, OemComma or NumPad7, which do.

The upper case switch is built on the same assumption. SetUpperCase rewrites m_text with ToUpper or ToLower, which works as long as a shifted caption is just the other case of the plain one. Punctuation does not behave that way: calling ToUpper on "-" gives "-" again, never "_". So adding more branches to the constructor alone would give punctuation keys a caption that stays put when shift is on. The key needs to know both of its captions.

I therefore keep two strings per key, m_plainText and m_shiftedText, fill them once at construction, and let SetUpperCase merely choose between them. m_text remains the string currently on show, so whatever reads it has no reason to change. The signature of SetUpperCase stays as it is, which matters because the virtual keyboard handler calls it with true on the keys it holds. The constructor also keeps its parameters, since the SVG parser builds keys from a layer and a descriptor.

For the punctuation itself I prefer a static table keyed by Keys, holding two characters per entry: plain first, shifted second. A switch with a case per key would do the same in three times the lines, and the pairing would be harder to proofread. Another option is to have the descriptor carry the caption, but that would mean touching every keyboard layout to say something the key code already implies. The table follows the US layout, because the Oem names in the Keys enum are themselves named after that layout: OemQuestion is the slash key, OemTilde the backquote key. A comment on the table says so.

Take OemMinus. Today neither range matches, m_text is "", and after SetUpperCase(true) it is still "". With the table, the entry "-_" yields "-" as the plain caption and "_" as the shifted one, so the key starts with "-", shows "_" after SetUpperCase(true), and returns to "-" after SetUpperCase(false). NumPad7 today also ends up with "". With the new numeric pad range it gets 7 from the distance to NumPad0, and the same "7" in both states.

The top-row digits deserve a deliberate decision. D1 shows "1" now, and ToUpper leaves it "1" when shift is on. It would be tempting to show "!" there, but that changes a caption players already see, and it would be a promise about what the key types while shifted. I leave the digits with the same text in both states. The pad operators and the pad's decimal point also repeat one character, since shift has no second symbol for them.

Letters have a quieter fault that the two-string form removes. ToLower without a culture uses the current one, and under Turkish settings the name "I" becomes "ı", so that key shows a letter it does not stand for. I take the enum name as the shifted caption and ToLowerInvariant of it as the plain one. Key I then gives "i" and "I" whatever the system language, and for an ordinary English setup key A still gives "a" and "A" exactly as before.

Keys with no single character must stay blank. LeftShift, Back, Enter and Space fall in none of the ranges and have no entry in the table, so both strings keep their empty initial values. The same goes for a default value that Enum.TryParse cannot read: m_key is then Keys.None, which has no entry either. SetUpperCase on such a key swaps one empty string for another, so its caption does not change.

Two things outside this class still have to be checked. The fonts used by the keyboard layouts need glyphs for the new symbols; letters and digits are certain to be there, but the backquote, tilde and pipe are less so. And a punctuation key whose artwork already contains its symbol, while its descriptor also names a font, would probably show it twice, in which case the font should come out of that descriptor. I also want to confirm that what the keyboard handler types for a shifted punctuation key agrees with the US pairs.

Tests should pin the caption for one key of each sort, before and after SetUpperCase(true) and again after SetUpperCase(false): A, D1, NumPad7, OemMinus and Back. The return to false matters, because the old code derived each caption from the previous one while the new code picks from fixed strings. One more case should build key I with the current culture set to tr-TR and expect "i". As m_text is private, such a test probably has to observe the drawn text or read the field by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameEngine.Engine;
 using GameEngine.Engine.gfx;
 using GameEngine.Racer.Constants;
@@ -11,13 +12,38 @@
 	/// A key of the on-screen keyboard: a button whose default value names the Keys value it
 	/// types ("A", "D1", "Space", "Back", "LeftShift" ...). Pressing and releasing it sends that key
 	/// to the edited screen through the virtual keyboard handler; the shift key toggles upper case
-	/// instead. Letter and digit keys draw their character in the descriptor's font.
+	/// instead. Letter, digit, punctuation and numeric pad keys draw their character in the
+	/// descriptor's font; letters and punctuation change it with the shift state, digits do not.
 	/// </summary>
 	internal class InkVirtualKey : InkButton
 	{
+		// US layout: the character drawn without shift, followed by the one drawn with it
+		private static readonly Dictionary<Keys, string> s_symbols = new Dictionary<Keys, string>
+		{
+			{ Keys.OemTilde, "`~" },
+			{ Keys.OemMinus, "-_" },
+			{ Keys.OemPlus, "=+" },
+			{ Keys.OemOpenBrackets, "[{" },
+			{ Keys.OemCloseBrackets, "]}" },
+			{ Keys.OemPipe, "\\|" },
+			{ Keys.OemBackslash, "\\|" },
+			{ Keys.OemSemicolon, ";:" },
+			{ Keys.OemQuotes, "'\"" },
+			{ Keys.OemComma, ",<" },
+			{ Keys.OemPeriod, ".>" },
+			{ Keys.OemQuestion, "/?" },
+			{ Keys.Add, "++" },
+			{ Keys.Subtract, "--" },
+			{ Keys.Multiply, "**" },
+			{ Keys.Divide, "//" },
+			{ Keys.Decimal, ".." }
+		};
+
 		private static bool s_shift;
 
 		private Keys m_key;
+		private string m_plainText = "";
+		private string m_shiftedText = "";
 		private string m_text = "";
 		private Font m_font;
 		private Color m_color;
@@ -26,14 +52,8 @@
 		public InkVirtualKey(InkObject parent, InkDecriptor decriptor) : base(parent, decriptor)
 		{
 			Enum.TryParse(decriptor.m_defaultValue, true, out m_key);
-			if (m_key >= Keys.A && m_key <= Keys.Z)
-			{
-				m_text = m_key.ToString().ToLower();
-			}
-			else if (m_key >= Keys.D0 && m_key <= Keys.D9)
-			{
-				m_text = ((int)(m_key - Keys.D0)).ToString();
-			}
+			InitTexts();
+			m_text = m_plainText;
 
 			if (decriptor.m_font != null)
 			{
@@ -45,7 +65,7 @@
 
 		public void SetUpperCase(bool upperCase)
 		{
-			m_text = upperCase ? m_text.ToUpper() : m_text.ToLower();
+			m_text = upperCase ? m_shiftedText : m_plainText;
 		}
 
 		protected override void OnButtonPressedAction()
@@ -72,6 +92,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the characters the key draws without and with shift. Keys that do not stand for
+		/// a single visible character (Space, Back, LeftShift ...) keep empty texts.
+		/// </summary>
+		private void InitTexts()
+		{
+			string symbols;
+			if (m_key >= Keys.A && m_key <= Keys.Z)
+			{
+				m_shiftedText = m_key.ToString();
+				m_plainText = m_shiftedText.ToLowerInvariant();
+			}
+			else if (m_key >= Keys.D0 && m_key <= Keys.D9)
+			{
+				m_plainText = m_shiftedText = ((int)(m_key - Keys.D0)).ToString();
+			}
+			else if (m_key >= Keys.NumPad0 && m_key <= Keys.NumPad9)
+			{
+				m_plainText = m_shiftedText = ((int)(m_key - Keys.NumPad0)).ToString();
+			}
+			else if (s_symbols.TryGetValue(m_key, out symbols))
+			{
+				m_plainText = symbols.Substring(0, 1);
+				m_shiftedText = symbols.Substring(1, 1);
+			}
+		}
+
 		private bool IsShift()
 		{
 			return m_key == Keys.LeftShift || m_key == Keys.RightShift;
